A grid always draws its table from the first row. When the table holds more rows than the sprite's rectangle has room for, the later rows cannot be seen without enlarging the sprite. Callers should be able to choose which data row appears directly below the header through a public `FirstVisibleRow` property, with 0 as the default. Cell bounds, point lookup and column dividers must agree with what is drawn, and point lookup must still return the row's index in the table. Out-of-range values must never leave a populated grid blank. Grids that never set the property must behave exactly as they do today.

The drawing loop is already half prepared for this. `DrawContent` starts its row counter at `firstvisibleRow` while `deltaY` starts at the header height, so whichever row comes first lands directly under the header. The trouble is that the field is private, is initialised to 0, and by its own comment is never changed. A long table therefore always starts at row 0, and whatever does not fit at the bottom of the sprite stays out of reach.

Exposing the field alone would not be enough, because three other places assume that row 0 sits under the header. `GetCellBounds` multiplies the raw row index by the row height. `GetCellAtPoint` divides the distance below the header by the row height and returns that as the row. The vertical dividers and the hit-test limit both use the full row count plus one. If only the drawing moved, a click would resolve to the wrong record, so all of these have to use the same first row.

I add a `FirstVisibleRow` property over the existing field instead of a separate pixel offset. The loop works in whole rows and every calculation here is a multiple of the row height, so a row index fits without a second coordinate system or partly hidden rows under the header. It also needs no new field. I leave horizontal scrolling alone: the column titles and dividers would need their own treatment, and `ColumnsCount` already lets a caller decide how many columns share the width.

The range check needs some thought. The setter turns negative values into 0, but it does not check the upper end, because the table can shrink after the value is set. The getter does that instead, limiting the value to the last row, and everything that needs the first row reads the property rather than the field. With 20 rows and a value of 50, the getter gives 19 and the last row is drawn; starting the loop straight from 50 would draw nothing. With an empty table the upper limit works out as -1, which the outer `Math.Max` brings back to 0.

The getter returns 0 before touching the table when the stored value is 0. `GetCellBounds` does not read the table today, and I do not want an unscrolled grid to start depending on it there. The aggregator sprite that owns a `GridSprite` constructs, draws, moves and scales it without choosing a first row, so it keeps the present results.

Take position.Y 10, a header of 20, a row height of 17 and 20 rows. A point at Y 50 inside the data area gives (50-30)/17 = 1 today, and still gives 1 when the first row is 0. With the first row at 5 it gives 6, the table index of the row drawn there. In the other direction, the bounds of row 6 have Y = 10+20+102 = 132 today; with the first row at 5 they become 10+20+17 = 47, which is the same strip of the sprite.

The lower limit for both hit testing and dividers is 10+17*21 = 367 in that example, and with five rows scrolled away it becomes 10+17*16 = 282. Without that correction the dividers would run on below the last drawn row, and a click in that area would return an index past the end of the table. Rows above the first one still get a rectangle from `GetCellBounds`, but it lies above the data area, so I state that in its comment rather than inventing a special return value.

A test should pin down the round trip: for several first rows, a point in the middle of a cell's bounds resolves to that same row, provided the cell is at or below the first row and inside the sprite's width. It should also cover a negative value reading back as 0, a value past the end reading back as the last row, the same after rows are deleted, and an empty table giving 0. Finally, the unscrolled figures above should be asserted as they stand now. Setting the property does not repaint anything, so a caller still has to trigger the next draw.

@@ -29,7 +29,27 @@
         }
 
         /// <summary>
-        /// These are the first row and column to draw; nothing in this class changes them from 0.
+        /// The data row drawn directly below the header; 0 shows the table from its start. Negative
+        /// values are stored as 0. A value past the end of the table reads back as the last row, so
+        /// the grid does not go blank when rows are removed.
+        /// </summary>
+        public int FirstVisibleRow
+        {
+            get
+            {
+                // The table is only needed once the grid is scrolled.
+                if (firstvisibleRow == 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(firstvisibleRow, gridData.dataTable.Rows.Count - 1));
+            }
+            set => firstvisibleRow = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// These are the first row and column to draw. The row is set through FirstVisibleRow;
+        /// nothing in this class changes the column from 0.
         /// </summary>
         private int firstvisibleRow = 0;
         private int firstvisibleCol = 0;
@@ -106,15 +126,17 @@
 
         /// <summary>
         /// For example, with the position at (10,10), font height 13 (so row height 17) and
-        /// colLength 90, cell (1,2) is X = 10+20+180 = 210, Y = 10+20+17 = 47, size 90 by 17. Row 0
-        /// sits directly below the header.
+        /// colLength 90, cell (1,2) is X = 10+20+180 = 210, Y = 10+20+17 = 47, size 90 by 17 while
+        /// FirstVisibleRow is 0. The row is an index into the table, and FirstVisibleRow sits
+        /// directly below the header; rows before it get bounds above the data area, where nothing
+        /// is drawn for them.
         /// </summary>
         public Rectangle GetCellBounds(int row, int column)
         {
             int height = this.gridFont.Height + 4;
             return new Rectangle {
                 X = ((this.position.X + this.leftHeaderWidth) + (column * this.colLength)),
-                Y = ((this.position.Y + this.topHeaderHeight) + (row * height)),
+                Y = ((this.position.Y + this.topHeaderHeight) + ((row - this.FirstVisibleRow) * height)),
                 Width = this.colLength,
                 Height = height
             };
@@ -125,13 +147,14 @@
             int height = this.gridFont.Height + 4;
             if (((((p.X > (this.position.X + this.leftHeaderWidth)) &&
                 (p.X < this.position.Right)) && (p.Y > (this.position.Y + this.topHeaderHeight))) &&
-                (p.Y < (this.position.Y + (height * (this.gridData.dataTable.Rows.Count + 1))))))
+                (p.Y < (this.position.Y + (height * (this.gridData.dataTable.Rows.Count - this.FirstVisibleRow + 1))))))
             {
                 int column = (p.X - (this.position.X + this.leftHeaderWidth)) / this.colLength;
-                // Only the row index is returned, counted from just below the header. For example,
-                // with position.Y 10, header 20, row height 17 and p.Y 50, the result is
-                // (50-30)/17 = 1. Points outside the data area give -1.
-                return ((p.Y - (this.position.Y + this.topHeaderHeight)) / height);
+                // Only the row index is returned, as an index into the table, so rows scrolled off
+                // the top are counted. For example, with position.Y 10, header 20, row height 17
+                // and p.Y 50, the result is (50-30)/17 = 1, or 6 when FirstVisibleRow is 5. Points
+                // outside the data area give -1.
+                return this.FirstVisibleRow + ((p.Y - (this.position.Y + this.topHeaderHeight)) / height);
             }
             return -1;
         }
@@ -276,7 +299,8 @@
                 // must be less than the number of property rows.
                 for (int i = this.firstvisibleCol; i <= this.lastvisibleCol; i++)
                 {
-                    graphics.DrawLine(this.white_smokePen, (this.position.X + deltaX) + this.leftHeaderWidth, this.position.Y + 2, (this.position.X + deltaX) + this.leftHeaderWidth, this.position.Y + (height * (this.gridData.dataTable.Rows.Count + 1)));
+                    // Rows scrolled off the top take no space, so they shorten the divider.
+                    graphics.DrawLine(this.white_smokePen, (this.position.X + deltaX) + this.leftHeaderWidth, this.position.Y + 2, (this.position.X + deltaX) + this.leftHeaderWidth, this.position.Y + (height * (this.gridData.dataTable.Rows.Count - this.FirstVisibleRow + 1)));
                     this.topVSpliteLinesList.Add(this.position.X + deltaX + this.leftHeaderWidth);
                     graphics.DrawString(this.TruncatedString(this.gridData.artifact.artifactProps.Rows[i][0].ToString(), this.colLength, 0, graphics), this.headerFont, this.dark_blueBrush, (float)(((this.position.X + deltaX) + this.leftHeaderWidth) + 4), (float)(this.position.Y + 2));
                     deltaX += this.colLength;
@@ -304,7 +328,9 @@
             {
                 int deltaY = this.topHeaderHeight;
                 this.lastvisibleRow = this.gridData.dataTable.Rows.Count;
-                for (int i = this.firstvisibleRow; (i <= this.lastvisibleRow) && (i < this.gridData.dataTable.Rows.Count); i++)
+                // The property is read rather than the field, so a first row past the end of the
+                // table still draws the last row.
+                for (int i = this.FirstVisibleRow; (i <= this.lastvisibleRow) && (i < this.gridData.dataTable.Rows.Count); i++)
                 {
                     int deltaX = this.leftHeaderWidth;
                     // The loop stops at whichever comes first, the last visible column or the
